The recent places list on the shared user is built from every address the server returns. It merges two entries only when their coordinates are exactly equal, so the same pickup spot saved a few metres apart shows up twice, and there is no way to cap how many places are kept. Screens that show a short list of recent places get everything. Callers should be able to ask for at most a given number of places and to treat coordinates within a small tolerance as the same place. Existing calls without options must behave exactly as today.

Today GetRecentAddresses takes no arguments. It fetches the latest addresses, deserializes them as RecentAddressModel items and, on success, stores the result of GetAddressFromRecentAddressesModel in SharedApp.User.RecentPlaces before returning true. The private converter walks the items in server order and adds an AddressViewModel only when no entry already in the list has a LocationCoordinate whose Latitude and Longitude both compare equal with == to the item's values. Every distinct coordinate is kept, however many there are.

Two weaknesses follow from those lines. Exact equality on floating point coordinates only merges addresses the server stored with identical numbers. A place picked twice from a map usually differs in the fifth or sixth decimal, so it appears twice in the recent list. Nothing limits the length of the list either. Any cutting happens later, if at all, in whichever view model shows the places, and each one would have to repeat it.

Both fit naturally into this service. It already owns the conversion and the deduplication and writes the single stored list, so this is the one place where the list can be kept short and free of near duplicates. The root page view model calls GetRecentAddresses() with no arguments and only looks at the bool. I add two optional parameters, a nullable maxCount and a coordinateTolerance in degrees, with defaults of null and 0. That call still compiles and gets the same list it gets today.

I choose a nullable int for the limit rather than a sentinel like 0 or int.MaxValue. Then 0 can mean what it says, an empty list, and null plainly means no limit. For the tolerance I use a plain double in degrees, applied to latitude and longitude separately. That matches how the existing condition already compares the two axes on their own. A distance in metres would need a projection or haversine formula, which is more than this list needs. As a rough guide, a degree of latitude is about 111 km, so 0.0001 is on the order of ten metres.

Invalid options are rejected before the request goes out. A negative maxCount or a negative or NaN tolerance throws ArgumentOutOfRangeException. Because the method is async, the exception lands in the returned task rather than being thrown synchronously. Either way no request is sent and RecentPlaces is left untouched. I could silently clamp the values instead. That would hide a caller bug behind a plausible-looking list, so I prefer the exception and document it in the XML comments.

The comparison moves into a small private static helper, IsSameCoordinate. It returns true when the two values are equal or their absolute difference is at most the tolerance. The explicit equality check matters for keeping the default identical. With a tolerance of 0, Math.Abs(a - b) <= 0 matches a == b for finite numbers. But two equal infinities subtract to NaN, and the equality short circuit keeps them matching just as == does. NaN never matches anything under either form, which is also what == gives today, so an item with a NaN coordinate is still always added. I read the coordinates as doubles. Coordinate.Latitude is assigned straight from item.Latitude, and LocationCoordinate is probably that Coordinate type, so the helper's double parameters should line up. That still has to be checked at compile time.

The limit is checked at the top of each loop iteration. Once places.Count has reached maxCount the loop breaks, so the kept places are the first maxCount distinct ones in server order. Counting happens after deduplication, which is what a caller asking for five recent places means. Putting the check inside the loop rather than before it keeps one existing behaviour. A null input still makes the foreach throw, even with maxCount 0, as the closing comment already says. An empty input still gives an empty list.

With a tolerance, merging is order dependent and not transitive. Suppose A and B are within tolerance and B and C are too, but A and C are not. Then A is kept, B is dropped as a match of A, and C is kept, because it is only compared with entries already in the list, never with dropped items. That is the same first-seen-wins rule the current comment describes, and I extend the comment to say the comparison now uses coordinateTolerance. Callers who want stable grouping should keep the tolerance small relative to the spacing of real addresses.

Here is an example with two items at latitude 59.9139, longitude 10.7522 and latitude 59.91391, longitude 10.75221. Under the present lines both are added, since neither number is equal. Under the new lines with default arguments both are still added. With coordinateTolerance 0.0001 the second differs by about 0.00001 on each axis, which is within tolerance, so only the first is kept.

A second example has three distinct, well separated items and maxCount 2. Today all three end up in RecentPlaces. With the new lines the loop adds the first two, then sees places.Count equal to 2 at the start of the third iteration and stops. RecentPlaces holds two entries and the method returns true. With maxCount 0 the first iteration breaks at once and RecentPlaces becomes an empty list, while the method still returns true because the request itself succeeded.

Several comments have to change with the code. The XML documentation of GetRecentAddresses gains param and exception entries and a more exact returns line. The converter's summary mentions the limit and the tolerance. The comment above the dedup condition no longer claims exact equality in all cases. The closing comment notes that maxCount 0 also gives an empty list. The file header, which lists what each method writes into SharedApp.User, gains a sentence saying GetRecentAddresses can cap and merge places, and that by default it keeps all of them and merges only exact matches.

Nothing here touches what the server sees. The path and the request stay as they are, and RecentPlaces lives only in memory, so no stored format is affected. The SharedApp.User null situation is also unchanged. The success branch still writes to SharedApp.User without a check, as the header already warns. Validation runs first, so an invalid option fails even when no user is loaded.

A test should pin down that default arguments reproduce today's list exactly. That includes two items with bitwise equal coordinates collapsing to one and two items differing in the last decimal both surviving. It should show that a positive tolerance merges the near pair and keeps the first one seen. It should cover maxCount counting distinct places, not raw items, by feeding three items where the second duplicates the first with maxCount 2, which should keep the first and third. Zero should give an empty list. Negative maxCount, negative tolerance and NaN tolerance should each fault the task with ArgumentOutOfRangeException, and the test should check that no request was made and RecentPlaces was not replaced.

I also want one test for the NaN coordinate case, to confirm such items are still always added under both default and positive tolerances, as they are now. A test for the chain case confirms the first-seen-wins order, so nobody later mistakes it for clustering.

@@ -5,7 +5,9 @@
  * false. Several methods also write their result into the shared SharedApp.User: Profile,
  * DriverProfile, PaymentCardList, RecentPlaces and Business. GetUserPaymentCards,
  * GetRecentAddresses and GetMyBusiness write to SharedApp.User without a null check, so a user
- * must already be loaded before they run. Login is the entry point that loads a profile after a
+ * must already be loaded before they run. GetRecentAddresses can also cap how many places it
+ * keeps and merge addresses whose coordinates lie close together; by default it keeps all of
+ * them and merges only exact matches. Login is the entry point that loads a profile after a
  * successful sign-in, and profile changes are announced through UpdateUserEvent.
  */
 using selvino.Helpers;
@@ -284,11 +286,25 @@
         }
 
         /// <summary>
-        /// Gets the recent addresses.
-        /// </summary>
-        /// <returns>The recent addresses.</returns>
-        internal async Task<bool> GetRecentAddresses()
-        {
+        /// Gets the recent addresses and stores them on the shared user as RecentPlaces.
+        /// </summary>
+        /// <returns><c>true</c>, if the addresses were loaded, <c>false</c> otherwise.</returns>
+        /// <param name="maxCount">Largest number of places to keep, counted after duplicates are
+        /// dropped. <c>null</c> keeps every place.</param>
+        /// <param name="coordinateTolerance">Largest difference in degrees, on latitude and on
+        /// longitude alike, for two addresses to count as the same place. The default of 0 only
+        /// merges exactly equal coordinates.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When maxCount is negative, or when
+        /// coordinateTolerance is negative or not a number.</exception>
+        internal async Task<bool> GetRecentAddresses(int? maxCount = null, double coordinateTolerance = 0)
+        {
+            // The options are checked before any request is sent, so a wrong value never costs a
+            // round trip or replaces RecentPlaces.
+            if (maxCount.HasValue && maxCount.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum count of recent places cannot be negative.");
+            if (double.IsNaN(coordinateTolerance) || coordinateTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(coordinateTolerance), coordinateTolerance, "The coordinate tolerance must be zero or a positive number of degrees.");
+
             HttpResponseMessage httpResponse = await SharedApp.ApiClient.GetAsync("me/allLatestAddresses");
             // The result is reported as a bool. On success the converted addresses are stored on
             // the shared user instead of being returned.
@@ -296,8 +312,9 @@
 
             if (success)
             {
-                // The stored list holds deduplicated view models, not the raw server models.
-                SharedApp.User.RecentPlaces = GetAddressFromRecentAddressesModel(recentAddressModels);
+                // The stored list holds deduplicated view models, not the raw server models, cut
+                // to maxCount places when a limit is given.
+                SharedApp.User.RecentPlaces = GetAddressFromRecentAddressesModel(recentAddressModels, maxCount, coordinateTolerance);
 
                 return true;
             }
@@ -459,18 +476,25 @@
 
         /// <summary>
         /// Converts the server's recent addresses into view models and keeps input order while
-        /// dropping duplicates by coordinate.
-        /// </summary>
-        private List<AddressViewModel> GetAddressFromRecentAddressesModel(IEnumerable<RecentAddressModel> placesModels)
+        /// dropping duplicates by coordinate, where coordinates within coordinateTolerance degrees
+        /// count as duplicates. At most maxCount places are kept when maxCount is given.
+        /// </summary>
+        private List<AddressViewModel> GetAddressFromRecentAddressesModel(IEnumerable<RecentAddressModel> placesModels, int? maxCount, double coordinateTolerance)
         {
             List<AddressViewModel> places = new List<AddressViewModel>();
             foreach (RecentAddressModel item in placesModels)
             {
-                // An item is added only when no entry already in the list has exactly equal
-                // latitude and longitude in its LocationCoordinate. Equal coordinates therefore
-                // keep the first item seen, and the comparison is exact equality of the numbers.
-                if (places.Count(x => x.Address.LocationCoordinate.Latitude == item.Latitude &&
-                                     x.Address.LocationCoordinate.Longitude == item.Longitude) < 1)
+                // Once the limit is reached the remaining items are not looked at, so the kept
+                // places are the first maxCount distinct ones in the server's order.
+                if (maxCount.HasValue && places.Count >= maxCount.Value)
+                    break;
+
+                // An item is added only when no entry already in the list lies within
+                // coordinateTolerance of it on both latitude and longitude of its
+                // LocationCoordinate. Matching coordinates therefore keep the first item seen, and
+                // with a tolerance of 0 the comparison is exact equality of the numbers.
+                if (places.Count(x => IsSameCoordinate(x.Address.LocationCoordinate.Latitude, item.Latitude, coordinateTolerance) &&
+                                     IsSameCoordinate(x.Address.LocationCoordinate.Longitude, item.Longitude, coordinateTolerance)) < 1)
                 {
                     // The coordinate is stored as the string from Coordinate.ToString, and both
                     // District and Municipality take the item's Municipality value.
@@ -494,8 +518,19 @@
                     });
                 }
             }
-            // An empty input gives an empty list. A null input makes the foreach throw.
+            // An empty input gives an empty list, and so does a maxCount of 0. A null input makes
+            // the foreach throw.
             return places;
+        }
+
+        /// <summary>
+        /// Tells whether two coordinate values are equal or differ by no more than the tolerance
+        /// in degrees. A tolerance of 0 only matches equal values, and a value that is not a
+        /// number never matches.
+        /// </summary>
+        private static bool IsSameCoordinate(double first, double second, double tolerance)
+        {
+            return first == second || Math.Abs(first - second) <= tolerance;
         }
     }
 }
